When several BSDL files are copied in one go and two of them come from different folders but share a file name, they all land on one file in the chosen folder. Whatever the user answers to the overwrite question, one device ends up with another's description, and the returned paths hide it.

Files with the same name and different content should each get their own file there, with the user shown the new names beforehand and able to cancel with nothing copied. Identical files should still share one copy, and no shared target should be asked about twice.

The loop in CopyBsdlFiles works out each target by joining the chosen folder with the file name of the source, and nothing else goes into it. The folder the source came from is lost at that point. The comment above the loop says as much: files with the same name from different folders map to the same target, and the later one meets the overwrite prompt. That prompt is a sound answer to a file left over from an earlier run. It is a poor answer when the file in the way is one that this very call has just put there.

Take two sources, C:\libA\chip.bsd and C:\libB\chip.bsd, with different content, and the folder D:\proj holding neither. Today both targets are D:\proj\chip.bsd. The first file is copied, then the second finds a target with different content and the question appears. If the answer is Yes, the second file replaces the first; if it is No, the first stays. Both entries in destPaths are rewritten to D:\proj\chip.bsd either way, so one of the two sources is no longer represented by the path the caller gets. No answer gives a correct result.

The cause is that targets are chosen one at a time, with no view of the batch. So I want all target paths settled before the first copy. GetTargetPaths takes the distinct source paths and the folder and returns a map from source to target. The loop then looks its target up instead of computing it. With the example above the map gives D:\proj\chip.bsd for the first source and D:\proj\chip_2.bsd for the second. Neither exists yet, so both are plain copies and no overwrite question is needed.

I considered a third answer in the overwrite prompt, something like keeping both files. That puts the burden on the user for every collision, in the middle of the copying, and it still leaves a wrong choice available. I also considered building the new name from the parent folder, but parent folders can share a name too, so a number would be needed behind it anyway. A number alone is short, and the dialog lists the full source path beside it.

Sources with the same name are not always different files. Two libraries may carry the same description, and then one copy is enough. Today AreTheSameFile makes the later one a skip, and I keep that outcome by comparing each source with the ones of the same name that already have a target. If one matches, they share its path. AreTheSameFile compares either the paths or the full text, which suits two sources just as well as a source and a target. Its comment says any difference leads to the overwrite prompt, and that needs rewording, since a difference between two sources now leads to a separate name.

Comparing sources while planning brings file reads outside the try block that handles IOException. A missing or locked source must not blow up there, because the user would lose the chance to retry. HaveSameContent therefore catches IOException and answers false. The unreadable source gets a name of its own, and its copy then fails inside the loop, where the existing handling probably offers the retry as it would for any other file. These reads only happen when names collide, so a batch of distinct names costs nothing extra.

One case deserves special care: a source that already lies in the chosen folder. Suppose the batch is C:\libA\chip.bsd followed by D:\proj\chip.bsd, and the folder is D:\proj. Today the first one is checked against D:\proj\chip.bsd and the user is asked whether to overwrite a file that is itself in the batch. If planning simply favoured the first in order, that would stay so. I sort such a source to the front of its group, so it keeps chip.bsd and the other becomes chip_2.bsd. OrderByDescending is a stable sort, so the rest stay in the caller's order.

The numbered name must not step on another source either. With chip.bsd twice and a third source called chip_2.bsd, handing chip_2.bsd to the second would only move the collision. All original names go into a set first, and a numbered name has to be new to that set, so the second source gets chip_3.bsd. The set and the grouping ignore case, because chip.bsd and CHIP.BSD are one file on a normal Windows volume.

The names are deliberately not checked against what is on disk. If the same two files are imported again into the same folder, the plan again says chip.bsd and chip_2.bsd, both match what is there, and nothing is written. If numbers skipped over existing files, each run would leave another copy behind. The consequence is that an unrelated chip_2.bsd from before meets the overwrite question, which is how any older file is treated already. After this the comment at that question can say something stronger: the file in the way was there before the batch.

A file that appears under a new name should not come as a surprise, so the renames are shown before anything is written. The dialog lists each source path with its new name and offers OK and Cancel. Cancel returns false. The entries in destPaths are still the source paths at that point, because only the loop rewrites them, so the caller gets the same result as when the folder picker is cancelled. When there are no renames the dialog does not appear, and a single file can never cause one. With a great many collisions the list would grow tall, which I accept, as such batches are probably rare.

The input list may contain repeats, and destPaths keeps them so that the output has one entry per input. Repeated paths and identical files now share a target, and it makes no sense to visit that target twice. Today, if the user declines to overwrite an older file, the next entry with the same target asks the same question again. I keep a set of targets already dealt with; a later entry for one of them just receives the path. That is a small change in what the user sees, but it follows from the decision that these entries are one file.

What callers see changes in two ways. A returned path can now have a file name that differs from the source's, and the method can return false after the folder has been picked. The signature stays, and false still comes with untouched paths. Whether any caller derives something from the returned file name, rather than using the path as a whole, is worth checking. The content of the files is copied as it is, so whatever the description declares inside is unaffected.

The tests should pin the plan first. Two different files of one name give two paths and two files with the right content, while two identical ones give one path twice. A source already in the chosen folder keeps its name even when it comes second, and a batch that contains chip_2.bsd yields chip_3.bsd. Running the same batch twice writes no further files. Names that differ only in case also belong in the list.

Then come the dialogs. A batch with no shared names must not raise the new question, and cancelling it must return false with the source paths and an empty folder. Declining to overwrite an older file when the same source is listed twice must ask only once. A source that cannot be read while its name collides should reach the retry prompt rather than throw during planning. These need the message boxes to be answered by the test, which DialogBoxHelper probably allows, though that still has to be checked.

@@ -2,8 +2,10 @@
  * Asks the user whether to copy one or more BSDL files into a folder they pick, copies each file
  * there, and hands back the new paths in place of the source paths. CopyBsdlFile wraps the
  * single-file case around CopyBsdlFiles. CopyBsdlFiles runs a fixed sequence: a Yes/No question, a
- * folder picker, then for each file either a plain copy, a skip when the target already matches,
- * or an overwrite prompt. A copy that raises IOException goes through RetryCopyFile, which prompts
+ * folder picker, a plan that gives different files of one name their own target names (confirmed by
+ * the user when it renames anything), then for each target either a plain copy, a skip when the
+ * target already matches, or an overwrite prompt.
+ * A copy that raises IOException goes through RetryCopyFile, which prompts
  * again until the copy succeeds or the user cancels; on cancel the exception propagates.
  */
 using System;
@@ -54,12 +56,12 @@
             Guard.AgainstNull(sourcePaths, "sourcePaths");
 
             // Filled with the source paths before any early return, so a false result leaves the
-            // caller with its original paths. Duplicates are kept here, and the loop handles each
-            // one.
+            // caller with its original paths. Duplicates are kept here, and the loop gives each one
+            // the path planned for its source.
             destPaths = new List<string>(sourcePaths);
 
-            // Distinct is used only for the empty check and the singular/plural wording, so two
-            // copies of one path count as a single file.
+            // The distinct paths serve the empty check, the singular/plural wording and the target
+            // names, so two copies of one path count as a single file.
             List<string> sourcePathsToCheck = sourcePaths.Distinct().ToList();
             if (sourcePathsToCheck.Count == 0)
             {
@@ -96,13 +98,32 @@
 
             string targetFolder = folderBrowserDialog.FileName;
 
-            // Each entry is rewritten in place to its path in the target folder. Files with the
-            // same name from different folders map to the same target, so the later one meets the
-            // overwrite prompt.
+            // All targets are settled before the first copy, so that cancelling here leaves both
+            // the folder and the caller's paths untouched.
+            Dictionary<string, string> targetPaths = GetTargetPaths(sourcePathsToCheck, targetFolder);
+            List<KeyValuePair<string, string>> renamedFiles = targetPaths
+                .Where(pair => !string.Equals(Path.GetFileName(pair.Key), Path.GetFileName(pair.Value), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (renamedFiles.Count > 0 &&
+                DialogBoxHelper.Show(() => ShowRenamedFilesMessageBox(renamedFiles, targetFolder), PopupWindowType.ModalGlobal) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Each entry is rewritten in place to its planned path in the target folder.
+            var handledTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < destPaths.Count; i++)
             {
                 string sourcePath = destPaths[i];
-                string targetPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
+                string targetPath = targetPaths[sourcePath];
+
+                // Entries with the same target are the same file, so one copy and at most one
+                // overwrite question serve them all.
+                if (!handledTargets.Add(targetPath))
+                {
+                    destPaths[i] = targetPath;
+                    continue;
+                }
 
                 try
                 {
@@ -112,7 +133,8 @@
                     }
                     else if (!AreTheSameFile(targetPath, sourcePath))
                     {
-                        // The target exists with different content, so the overwrite question
+                        // The target exists with different content. It was there before this batch,
+                        // because different sources never share a target. The overwrite question
                         // decides; on No the existing file stays as it is.
                         DialogResult result = DialogBoxHelper.Show(() => ShowOverwriteMessageBox(targetPath, sourcePath), PopupWindowType.ModalGlobal);
                         if (result == DialogResult.Yes)
@@ -137,6 +159,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Plans the target path of every source path. Sources with the same name and content share
+        /// a target; of those that differ, one keeps the name and the others get a numbered one.
+        /// Existing files are not considered, so repeating a copy gives the same names again.
+        /// </summary>
+        private Dictionary<string, string> GetTargetPaths(List<string> sourcePaths, string targetFolder)
+        {
+            var targetPaths = new Dictionary<string, string>();
+
+            // All original names are taken from the start, so a numbered name never collides with
+            // the name of another source.
+            var usedNames = new HashSet<string>(sourcePaths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, string> sameNamePaths in sourcePaths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
+            {
+                // A source that already sits in the target folder goes first and keeps its name;
+                // otherwise another source would be offered to overwrite it.
+                IEnumerable<string> orderedPaths = sameNamePaths.OrderByDescending(
+                    path => PathUtils.PathsEqual(Path.Combine(targetFolder, Path.GetFileName(path)), path));
+
+                var differentPaths = new List<string>();
+                foreach (string sourcePath in orderedPaths)
+                {
+                    string samePath = differentPaths.FirstOrDefault(path => HaveSameContent(path, sourcePath));
+                    if (samePath != null)
+                    {
+                        targetPaths.Add(sourcePath, targetPaths[samePath]);
+                        continue;
+                    }
+
+                    string fileName = Path.GetFileName(sourcePath);
+                    if (differentPaths.Count > 0)
+                    {
+                        fileName = GetNumberedFileName(fileName, usedNames);
+                    }
+
+                    targetPaths.Add(sourcePath, Path.Combine(targetFolder, fileName));
+                    differentPaths.Add(sourcePath);
+                }
+            }
+
+            return targetPaths;
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, and adds the result to usedNames.
+        /// </summary>
+        private string GetNumberedFileName(string fileName, HashSet<string> usedNames)
+        {
+            int number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}";
+                number++;
+            } while (!usedNames.Add(numberedName));
+
+            return numberedName;
         }
 
         /// <summary>
@@ -168,6 +250,15 @@
             return getMessageBox;
         }
 
+        private DialogResult ShowRenamedFilesMessageBox(List<KeyValuePair<string, string>> renamedFiles, string targetFolder)
+        {
+            string message =
+                $"Some of the BSDL files have the same name. To keep them apart, these files get a new name in directory {targetFolder}:" + Environment.NewLine +
+                string.Join(Environment.NewLine, renamedFiles.Select(pair => $"{pair.Key} as {Path.GetFileName(pair.Value)}"));
+
+            return MessageBox.Show(message, "Copy BSDL Files", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+        }
+
         private DialogResult ShowRetryCopyFileMessageBox(string filename, string destination, string message)
         {
             return MessageBox.Show($"Failed to copy {filename} to {destination}: {message}",
@@ -188,9 +279,26 @@
         }
 
         /// <summary>
+        /// Compares two sources while the targets are planned. A file that cannot be read counts as
+        /// different, so its copy fails later, where the user can retry.
+        /// </summary>
+        private bool HaveSameContent(string firstSourcePath, string secondSourcePath)
+        {
+            try
+            {
+                return AreTheSameFile(firstSourcePath, secondSourcePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Counts as the same file when both paths name one file, for example when the source
-        /// already sits in the chosen folder. Otherwise it compares the full text of both files,
-        /// and any difference leads to the overwrite prompt.
+        /// already sits in the chosen folder. Otherwise it compares the full text of both files.
+        /// A difference leads to the overwrite prompt for an existing target, and to a separate
+        /// target name for two sources.
         /// </summary>
         private bool AreTheSameFile(string destPath, string sourcePath)
         {
